After the first update, a living remote agent always walks to each received position, however far away it is. If it falls far behind, through a stall or a jump on the owner's side, it stays visibly out of place for a long time. Let block users set an optional Teleport Distance beyond which it is placed there directly. Existing blocks must behave as they do now.

On the receiving side, a Vector3 from the stream has two possible outcomes. If it is the first one, or the actor is dead, the transform is set straight to it. Otherwise the controller gets a RequestMoveTo with that point. Nothing in that choice looks at how far the object is from the point, so a living agent that has drifted a long way off can only cover the gap at its movement speed, and everyone watching sees it in the wrong place meanwhile.

I want a distance limit that whoever places the block can set, because a sensible gap depends on the scale of the scene and the speed of the characters. A fixed number would suit some games and break others. The limit is a public float exposed as a block field, defaulting to 0, which means off. Blocks already in use should therefore keep walking as before, and a negative value also counts as off. The check is purely local to the receiver, so what travels over the stream is untouched and clients with different settings can still talk to each other.

The far case can't simply join the first-time and dead condition. By then a living agent probably has an earlier move request in progress, and setting only the transform could leave it walking back towards the old target. So for a far point I set the position and then still call RequestMoveTo with the same point, which should replace the older target. The dead branch stays separate, because a move request is not used there, and the first-time branch keeps its plain teleport.

Take an agent at (0, 0, 0) receiving (50, 0, 0) after its first update. Today it gets a move request and walks all 50 units. With the limit at 10 it is put at (50, 0, 0) and then asked to move to where it already stands. With the same limit, (6, 0, 8) is exactly 10 units away, and since the comparison is strictly greater, it walks. With the limit at 0, both points produce only the move request, as now.

One compromise belongs in the field's description: the distance is measured to the received point, which is probably where the owner's agent is heading rather than where it currently stands. A long but legitimate walk order can therefore trigger the teleport too, so the limit should be larger than the moves the game normally gives. A test should pin down the off setting, a point exactly at the limit, a point just beyond it where both the position and the move request take effect, and a dead actor, which must still be moved without any request. How the nav mesh agent reacts to a direct transform change on a living actor in mid-walk still has to be checked in a running scene.

@@ -18,6 +18,17 @@
             Description = "Serialize the position of a nav mesh agent.\n\nThe object needs to have CharacterController and NavMeshAgent components in order for this to work.")]
 	public class PhotonSynchAgent : plyBlock
 	{
+		// --[PUBLIC MEMBERS]-------------
+		/// <summary>
+		/// A living agent further than this from a received position is placed there directly instead
+		/// of walking the whole way. Zero or less turns this off.
+		/// </summary>
+		[plyBlockField("Teleport Distance", 
+			Description = "If the received position is further away than this, the agent is placed there directly instead of walking. " +
+				"The distance is measured to the position the agent is told to move to, so use a value larger than the moves your game normally makes.\n\n" +
+				"Set to 0 to always walk.")]
+		public float			teleportDistance = 0f;
+
 		// --[PRIVATE MEMBERS]------------
 		NavMeshAgent			agent = null;
         CharacterControllerBase controller = null;
@@ -64,16 +75,26 @@
 
 				if (v is Vector3)
 				{
+                    Vector3 destination = (Vector3)v;
+
                     // Dead actors are moved straight to the position, since a move request is not
                     // used for them.
                     if (firstTime || (actor != null && actor.IsDead()))
                     {
                         firstTime = false;
-                        owningBlox.transform.position = (Vector3)v;
+                        owningBlox.transform.position = destination;
                     }
                     else
                     {
-					    controller.RequestMoveTo((Vector3)v, false);
+                        if (teleportDistance > 0f &&
+                            Vector3.Distance(owningBlox.transform.position, destination) > teleportDistance)
+                        {
+                            // The move request below is still made, so that an earlier request does
+                            // not walk the agent back towards its old target.
+                            owningBlox.transform.position = destination;
+                        }
+
+					    controller.RequestMoveTo(destination, false);
                     }
 				}
 			}
